Several Bluetooth profiles come as a pair of roles (HFP, A2DP, AVRCP, HSP and HDP), and BluetoothData only offers each role as its own boolean. Code that wants to treat such a profile as a whole has to read two properties and work out for itself whether both, neither or just one is on, and has to set both to switch the profile. Please let callers read and switch both roles of each of these profiles as one value, with a distinct answer when only one role is on. Assigning that in-between value should change nothing. The existing per-role properties must behave as they do now.

The profile management region presents the profile selection one flag at a time. Its opening comment says so directly: each boolean is a view over one flag of BluetoothProfileName, has no storage of its own, and reads through Enum.HasFlag. OppEnabled is a typical member, a bool whose getter asks HasFlag about Opp and nothing else. For a profile with a single flag that is all anyone needs.

It is thinner for profiles that come in two halves. The comment above HdpSinkEnabled says that the HDP sink and source flags, like the A2DP pair, have no link between them in this code. That is a fair description and also the gap. Anyone who wants to know whether HDP is on has to read two properties, combine them, and decide what to call the case where one is true and the other false.

That last case is why a plain bool will not do. If I define the combined value as "both on", a selection with only HdpSink looks the same as one with neither. If I define it as "either on", the same selection looks the same as one with both. Either way a caller loses a fact that the mask holds. A bool? has exactly the three answers required: true for both, false for neither, null for a mixed pair. It also suits a three-state check box, which is probably the most natural consumer of such a value.

Take a selection that holds only HdpSink. Today the sink view reads true and the source view reads false, and the class offers nothing that sums them up. With the new HdpRolesEnabled the answer is null. If the selection holds both HdpSink and HdpSource the answer is true, and if it holds only Spp the answer is false, because neither HDP flag is present.

For writing, true should add both roles and false should clear both, leaving every other profile alone. Starting from HdpSink and Spp, assigning true gives HdpSink, HdpSource and Spp. Assigning false from there leaves only Spp. I do this by combining the two role flags into one value first, then applying a single OR or AND NOT to the selection, so a pair goes on or off in one write and never passes through a half-switched state on the way.

Assigning null needs a decision. It could throw, but null is a value the getter itself hands out, so code that reads the property and writes the same value back would then fail on a mixed pair. It could pick one role, but nothing here says which role would be right. Leaving the selection untouched is the only reading that makes the round trip harmless. The consequence is that null is not a command to create a mixed state: with both roles on, assigning null still reads back as true afterwards. I say this in the comments, since it is the least obvious part of the behaviour.

Five pairs qualify: HfpAg with Hfp, A2dpSink with A2dpSource, AvrcpSource with AvrcpTarget, HspAg with Hsp, and HdpSink with HdpSource. I want all of them covered together, because offering only the sink and source pairs would leave a caller guessing why HFP and HSP are different. Profiles such as Opp, Hid and Pbap keep only their single view, as there is no second flag to join.

The three-way logic should exist once. Two private helpers, GetRolePair and SetRolePair, take the two flags, and each public property is then just a pair of one-line accessors naming its flags. Writing the branches out in each property would follow the long form used elsewhere in the region, but it would repeat the null rule five times and invite one copy to drift. I leave the per-role properties alone rather than moving them onto the helpers, since their behaviour is not in question.

GetRolePair copies the selection into a local before testing the flags. The header explains that the selection is the initial value of a named variable in the current programming configuration, so it is not a field on this object. Reading it once means that both answers come from the same value, and it spares a second lookup. The helper tests each role separately with HasFlag instead of masking and comparing, which keeps its idea of "enabled" identical to the one the region comment gives for the single views.

One assumption deserves a check. The logic treats the two flags of a pair as separate, non-zero bits. That is probably how the enum is declared, given how it is used here, but its declaration should be confirmed. If two members shared a bit, clearing the pair would still clear both, but a mixed state could read oddly. If a member were zero, HasFlag would always report it as set and false could never be returned.

Compatibility looks simple. Nothing existing is renamed or retyped, and the additions are five public properties and two private methods. BluetoothApplication creates this class with its parameterless constructor and can go on doing so. The version 28 upgrade finds the saved node by the type name BluetoothData, which stays the same. The new properties declare no descriptor and no numeric id, so I expect nothing new in saved data. It is still worth confirming that no serializer or property list picks up public properties by reflection.

Because the selection belongs to the configuration, the new views share the reach of the old ones. Switching a pair through one instance is seen by every other instance reading the same configuration, as the header already warns. They also need the selection variable to exist, just as a single flag read does. I am not adding separate handling for a missing variable, because the combined views should not behave differently from the ones beside them.

Three comments have to keep pace. The header describes the boolean profile properties as views over bits of one value, which remains true but should now mention that some cover two role flags. The region comment claims that each boolean covers one flag, so it must be narrowed to the plain bool properties. The HDP remark about there being no link becomes wrong once a combined view exists, and should say that the roles toggle independently and point to HdpRolesEnabled. On the AVRCP view I also note that it touches only the selection, because the neighbouring comment makes the same point about the mapping entities.

Tests should run the same table over each of the five pairs, since the likeliest slip is naming the wrong flag in one property. For each pair, start from neither, first only, second only and both, and expect false, null, null and true. Then assign true, false and null from each start, with an unrelated flag such as Spp also set, and check the complete selection afterwards. The null rows should leave the selection exactly as it began, and Spp should survive every row.

@@ -6,7 +6,8 @@
  * descriptors. The profile selection, communication interface and audio output are not kept on the
  * entity. They read and write the initial value of a named variable in the current programming
  * configuration, so every instance reading that configuration sees the same values. The boolean
- * profile properties are views over bits of that one profile-selection value.
+ * profile properties are views over bits of that one profile-selection value: most cover a single
+ * profile flag, and the nullable ones cover the two role flags of one profile together.
  */
 using System;
 using System.Linq;
@@ -325,9 +326,56 @@
         #region Bluetooth Profile Management
 
         /// <summary>
-        /// Each boolean property in this region is a view over one flag of BluetoothProfileName and
-        /// has no storage of its own. The getter uses Enum.HasFlag, which returns true when every
-        /// bit of the named flag is set in the mask.
+        /// Reads the two role flags of one profile as a single value: true when both roles are
+        /// enabled, false when neither is, and null when only one of them is.
+        /// </summary>
+        private bool? GetRolePair(BluetoothProfileName firstRole, BluetoothProfileName secondRole)
+        {
+            // The selection is read once, so both flags are tested against the same mask and the
+            // configuration's variables are searched a single time.
+            BluetoothProfileName selection = BluetoothProfileName;
+            bool firstEnabled = selection.HasFlag(firstRole);
+            bool secondEnabled = selection.HasFlag(secondRole);
+
+            if (firstEnabled == secondEnabled)
+            {
+                return firstEnabled;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Enables or disables the two role flags of one profile together; every other profile bit
+        /// stays as it was. Null stands for a mixed pair and does not say which role is meant, so
+        /// it leaves the selection untouched. That makes it safe to write back a value that was
+        /// read from GetRolePair.
+        /// </summary>
+        private void SetRolePair(BluetoothProfileName firstRole, BluetoothProfileName secondRole, bool? value)
+        {
+            if (!value.HasValue)
+            {
+                return;
+            }
+
+            // Both flags are joined first, so the pair is switched with one write to the
+            // configuration variable.
+            BluetoothProfileName roles = firstRole | secondRole;
+            if (value.Value)
+            {
+                BluetoothProfileName |= roles;
+            }
+            else
+            {
+                BluetoothProfileName &= ~roles;
+            }
+        }
+
+        /// <summary>
+        /// Each plain bool property in this region is a view over one flag of BluetoothProfileName
+        /// and has no storage of its own. The getter uses Enum.HasFlag, which returns true when
+        /// every bit of the named flag is set in the mask. The nullable properties whose names end
+        /// in RolesEnabled are views over two such flags, built on the two helpers above.
         /// </summary>
         public bool SppEnabled
         {
@@ -393,6 +441,16 @@
             }
         }
 
+        /// <summary>
+        /// Combined view of HfpAgEnabled and HfpEnabled: true when both are enabled, false when
+        /// neither is, null when only one is. Assigning null leaves both as they are.
+        /// </summary>
+        public bool? HfpRolesEnabled
+        {
+            get => GetRolePair(BluetoothProfileName.HfpAg, BluetoothProfileName.Hfp);
+            set => SetRolePair(BluetoothProfileName.HfpAg, BluetoothProfileName.Hfp, value);
+        }
+
         public bool OppEnabled
         {
             get => BluetoothProfileName.HasFlag(BluetoothProfileName.Opp);
@@ -446,6 +504,16 @@
         }
 
         /// <summary>
+        /// Combined view of A2dpSinkEnabled and A2dpSourceEnabled: true when both are enabled,
+        /// false when neither is, null when only one is. Assigning null leaves both as they are.
+        /// </summary>
+        public bool? A2dpRolesEnabled
+        {
+            get => GetRolePair(BluetoothProfileName.A2dpSink, BluetoothProfileName.A2dpSource);
+            set => SetRolePair(BluetoothProfileName.A2dpSink, BluetoothProfileName.A2dpSource, value);
+        }
+
+        /// <summary>
         /// Turning the AVRCP flags on or off touches only the profile mask. The AVRCP mapping
         /// entities created in the constructor stay configured on the entity either way.
         /// </summary>
@@ -481,6 +549,17 @@
             }
         }
 
+        /// <summary>
+        /// Combined view of AvrcpSourceEnabled and AvrcpTargetEnabled: true when both are enabled,
+        /// false when neither is, null when only one is. Assigning null leaves both as they are.
+        /// Like the single flags, it touches only the profile mask and no AVRCP mapping entity.
+        /// </summary>
+        public bool? AvrcpRolesEnabled
+        {
+            get => GetRolePair(BluetoothProfileName.AvrcpSource, BluetoothProfileName.AvrcpTarget);
+            set => SetRolePair(BluetoothProfileName.AvrcpSource, BluetoothProfileName.AvrcpTarget, value);
+        }
+
         public bool HidEnabled
         {
             get => BluetoothProfileName.HasFlag(BluetoothProfileName.Hid);
@@ -530,8 +609,18 @@
         }
 
         /// <summary>
-        /// The HDP sink and source flags, like the A2DP pair, have no link between them in this
-        /// code.
+        /// Combined view of HspAgEnabled and HspEnabled: true when both are enabled, false when
+        /// neither is, null when only one is. Assigning null leaves both as they are.
+        /// </summary>
+        public bool? HspRolesEnabled
+        {
+            get => GetRolePair(BluetoothProfileName.HspAg, BluetoothProfileName.Hsp);
+            set => SetRolePair(BluetoothProfileName.HspAg, BluetoothProfileName.Hsp, value);
+        }
+
+        /// <summary>
+        /// The HDP sink and source flags, like the A2DP pair, are toggled independently here;
+        /// HdpRolesEnabled below reads and switches the two together.
         /// </summary>
         public bool HdpSinkEnabled
         {
@@ -563,6 +652,16 @@
                     BluetoothProfileName &= ~BluetoothProfileName.HdpSource;
                 }
             }
+        }
+
+        /// <summary>
+        /// Combined view of HdpSinkEnabled and HdpSourceEnabled: true when both are enabled, false
+        /// when neither is, null when only one is. Assigning null leaves both as they are.
+        /// </summary>
+        public bool? HdpRolesEnabled
+        {
+            get => GetRolePair(BluetoothProfileName.HdpSink, BluetoothProfileName.HdpSource);
+            set => SetRolePair(BluetoothProfileName.HdpSink, BluetoothProfileName.HdpSource, value);
         }
 
         public bool PbapEnabled
